The monthly attendance sheets can be limited to one month or cover the whole term, with nothing in between. Someone who needs a quarter or a winter block has to run the sheets once per month or print the entire term.

The month parameter should also accept several months separated by commas, ranges such as 9-12, and a mix of both. A range that passes December, such as 11-2, should continue into January. Empty text and a single number must keep their present meaning, sheets should stay in calendar order, and text that makes no sense should still fail.

Run treats Parameters.Month as one of two things. Empty or null text means no month filter at all, and anything else goes whole through Convert.ToInt32 into a nullable integer. When that integer has a value, the school days are cut down to those whose month number equals it. So the choice is one month or everything in the term, and the limit comes from that single integer, not from anything later in the method.

The rest of the method already copes with several months. The days are grouped by year and then by month, and each group becomes its own ForMonthly with its own Title and SchoolDays. A term with no filter already yields many sheets per program. Only the reading of Month and the comparison in the filter need to widen, and the sheet-building code can stay as it is.

I keep the selection inside the existing string. The alternative is a second parameter for the last month, but the Parameters type belongs to the school directory query and is probably shared with other reports, so widening it for this one sheet is a poor trade. A text such as 9,10 or 9-12 has no useful meaning today, because Convert.ToInt32 rejects it with a FormatException. Giving those forms a meaning therefore takes nothing away from a caller whose value works now.

The parsed result is a set of month numbers, and the filter asks whether the set contains the month of each day. A set suits this because overlapping entries such as 9-11,10 should not matter: October is in it once, and no day can be kept twice. It also makes clear that the order of the entries carries no meaning. The days are still sorted by year and month afterwards, so 12,9 gives September before December within one year, and I say so beside the grouping.

Ranges need a decision about December. Attendance terms often cross the new year, so 11-2 is a natural request, and a plain loop from the lower to the higher number would either produce nothing or quietly swap the ends and select February to November. I step forward from the first month and go from 12 back to 1, which gives 11, 12, 1 and 2. With equal ends, as in 9-9, the walk stops at once and keeps only September.

That walk makes the ends worth checking. If the last month were 13, stepping around the twelve months would never reach it and the loop would not finish. Each end of a range therefore has to lie from 1 to 12, and anything else throws a FormatException. That is the same exception type that a text like 9-13 already produces under Convert.ToInt32, so a caller that handles bad month text sees no new kind of failure.

Single numbers deserve the opposite treatment. Today 13 or 0 converts without complaint, matches no day, and leads to no sheets. Being strict there would turn an empty result into an exception, which is a change nobody asks for, so a lone number goes into the set as it stands. The same care applies to -1: its dash is a sign and not a range mark, so only a dash after the first character starts a range. Blank pieces, as in a trailing comma, reach Convert.ToInt32 as an empty string and throw, just as the whole text does now.

Take a term whose attendance days run from September 2024 to March 2025. With Month set to 11-2, the present code throws at the conversion. With the new reading the set is 11, 12, 1 and 2, and each program with students gets sheets for November 2024, December 2024, January 2025 and February 2025, in that order. With Month set to 9, the set holds only 9 and the same September days pass the filter as before.

One existing trait carries over. The filter looks at the month number and not at the year, so a chosen month is kept in every year the term covers. For a term inside one calendar year, 11-2 therefore means January, February, November and December of that year. That follows from how a single month already behaves, and I keep the comment that says so, reworded for several months. A chosen month that has no school days simply has no sheet, which is worth a remark where the empty result is explained.

The public shape of the class does not move. The daily arrival report creates a ForMonthly with no arguments and casts its rows to that type, and its designer refers to the type as a data source. The new members are private constants and private static helpers, so none of that is affected. What still has to be checked is whether the student query, which receives the same Parameters, reads Month as a number itself; probably it does not, as its concern is students by program and term.

Tests should pin the old meanings first: empty text keeps all months, 9 keeps September, and 13 gives no sheets without throwing. Then come 9,11 for a list, 11-2 for the turn of the year, 9-9 for equal ends, 9-11,10 for overlap and 12,9 for calendar order. Last, 9-13, a trailing comma and plain words should each throw a FormatException, with 9-13 mattering most because it guards against the endless walk.

@@ -1,7 +1,7 @@
 /*
  * Builds monthly attendance sheets, one for each program and calendar month, from a term's school
- * days. Run loads the students and the term's daily-attendance school days, optionally keeps a
- * single month, and picks programs by range, by group or by term. It then splits the days by year
+ * days. Run loads the students and the term's daily-attendance school days, optionally keeps only
+ * chosen months, and picks programs by range, by group or by term. It then splits the days by year
  * and then by month. Each program that has students gets one ForMonthly per month, holding that
  * month's days in date order.
  */
@@ -18,6 +18,10 @@
     {
 
 
+        private const int MonthsInYear = 12;
+        private const char MonthSeparator = ',';
+        private const char MonthRangeMark = '-';
+
         public override List<ForMonthly> Run(Parameters Parameters)
         { 
             // If no students come back, Run returns null, not an empty list.
@@ -31,14 +35,14 @@
             // Days are compared as strings, so this relies on Date, BeginDate and EndDate sharing
             // a format that sorts in date order. Days not marked TakeDailyAttendance are dropped.
             schooldays = schooldays.Where(x => string.Compare(x.Date, term.BeginDate) >= 0 && string.Compare(x.Date, term.EndDate) <= 0 && x.TakeDailyAttendance).ToList();
-            // An empty Month means all months. A non-numeric value makes Convert.ToInt32 throw.
-            int? month = string.IsNullOrEmpty(Parameters.Month) ? null : (int?)Convert.ToInt32(Parameters.Month);
-            if (month.HasValue)
+            // An empty Month means all months. Otherwise it is a month number, a range such as 9-12,
+            // or several of these separated by commas. Text in any other form throws.
+            if (!string.IsNullOrEmpty(Parameters.Month))
             {
-                var fmonth = month.Value;
-                // The filter matches by month number only, so that month is kept in every year the
-                // term covers.
-                schooldays = schooldays.Where(x => Convert.ToDateTime(x.Date).Month == fmonth).ToList();
+                var months = ParseMonths(Parameters.Month);
+                // The filter matches by month number only, so each chosen month is kept in every
+                // year the term covers.
+                schooldays = schooldays.Where(x => months.Contains(Convert.ToDateTime(x.Date).Month)).ToList();
             }
 
             // Any ChooseProgramType other than exactly "PROGRAM" selects by program group.
@@ -58,7 +62,7 @@
                 // Programs without students produce no sheets.
                 if (students.Count == 0) continue;
                 // Two years holding three months of days in total give three sheets for each
-                // program.
+                // program. Sheets run in calendar order, whatever order Month names the months in.
                 foreach (var daymonthgrp in schooldays
                     .OrderBy(x => Convert.ToDateTime(x.Date).Year)
                     .GroupBy(x => Convert.ToDateTime(x.Date).Year)
@@ -81,13 +85,52 @@
                             SchoolDays = day_in_month.OrderBy(x => x.Date).ToList(),  
                         };
                         // If no school days survive the filters, no sheets are added and Run
-                        // returns an empty list.
+                        // returns an empty list. A chosen month without school days has no sheet.
                         ret.Add(forselectedmonth);
                     }
                 }
             }
             return ret;
         }
+
+        // Reads the Month parameter into the set of month numbers to keep. A month named twice
+        // counts once.
+        private static HashSet<int> ParseMonths(string text)
+        {
+            var months = new HashSet<int>();
+            foreach (var part in text.Split(MonthSeparator))
+            {
+                var entry = part.Trim();
+                var dash = entry.IndexOf(MonthRangeMark);
+                // A leading dash is a minus sign, not a range. A lone number is taken as it stands,
+                // so one outside 1 to 12 matches no school day.
+                if (dash <= 0)
+                {
+                    months.Add(Convert.ToInt32(entry));
+                    continue;
+                }
+                var first = ParseRangeEnd(entry.Substring(0, dash));
+                var last = ParseRangeEnd(entry.Substring(dash + 1));
+                // Steps from December on to January, so 11-2 gives 11, 12, 1 and 2.
+                var current = first;
+                months.Add(current);
+                while (current != last)
+                {
+                    current = current % MonthsInYear + 1;
+                    months.Add(current);
+                }
+            }
+            return months;
+        }
+
+        // Both ends of a range must be real months, or stepping from one to the other may never end.
+        private static int ParseRangeEnd(string text)
+        {
+            var month = Convert.ToInt32(text);
+            if (month < 1 || month > MonthsInYear) throw new FormatException(string.Format("'{0}' is not a month from 1 to {1}.", month, MonthsInYear));
+            return month;
+        }
+
         #region Properties
         public List<FlatStudentParent> Students { get; set; }
         public List<SchoolDay.Full> SchoolDays { get; set; }
